The description of a package enable/disable command is hard to read. It runs every name together with bare commas however long the list is, repeats duplicates, leaves stray commas for blank entries, and ends as just "Enable " for an empty list. It should say how many distinct packages are affected, as in "Disable 2 packages: a, b", with "Disable package a" for one and "Disable no packages" for none. Past ten names it should stop and add "and 2 more". Names are trimmed and keep their order. The stored list, the empty text for a null list and the need for a set flag stay unchanged.

The job of createDesc is to tell a person what this command does to a set of packages. Today it does that in two steps: it joins the whole list with StringUtils.join and a bare comma, then puts "Enable " or "Disable " in front depending on enablePackage. That works for two or three clean names and gets steadily worse from there.

The first weakness is length. Nothing bounds the joined text, so a command over a hundred packages gives a description holding a hundred names with no spaces between them. A reader cannot tell at a glance how many packages are affected, which is the first thing to know about a bulk action. The missing space after each comma also gives a display no natural point to wrap the text.

The second weakness is that the text mirrors the raw list too faithfully. If the same name is in the list twice, it is printed twice, and the description suggests more work than there is. A null or empty entry contributes nothing except its comma, so a list of "a" followed by an empty string reads "Enable a," and looks cut off. An empty list yields the verb and a trailing space, which looks like a fault rather than a statement that nothing is affected.

I want the sentence to lead with the action and the count, then the names. Three shapes cover it: no packages, one package by name, and several packages with a count and a list. I prefer three explicit branches to one clever format, because "1 packages" reads badly and a colon with nothing after it would repeat the present problem for the empty list.

The most tempting smaller change is to keep StringUtils.join, swap the separator for a comma and a space, and cut the result at some number of characters. I decide against it. A character cut can land in the middle of a package name, and a truncated package name may look like a different, valid one. It also does nothing about duplicates and blanks, and it cannot say how much is missing. Cutting on whole names and reporting the remainder keeps every name that is shown correct.

So the names have to be collected before they are written. I walk the list once, trim each entry, drop those that come out empty, and keep the first occurrence of each. A HashSet answers whether a name has been seen, while a List preserves the order the caller gave. Sorting would be another option, but whoever builds the command may put the most relevant package first, so I leave the order alone. The comparison is exact and case sensitive, since package names that differ in case are different names.

The tidying must stay inside the description. getPackages returns the stored list itself, and setPackages stores what it is given, so changing the entries there would alter what the command carries and quite possibly what a device receives. The collected names are therefore a separate list that exists only while the text is built, and the comment on getPackages says that blanks and repeats remain in what it returns.

A worked case with the flag false and the list "com.example.a", "com.example.b", "com.example.a": the present lines give "Disable com.example.a,com.example.b,com.example.a". The new lines see two distinct names and give "Disable 2 packages: com.example.a, com.example.b". With only "com.example.a" in the list, the text changes from "Disable com.example.a" to "Disable package com.example.a", and with an empty list it goes from "Disable " to "Disable no packages".

For the limit, take twelve names p1 to p12 and the flag true. Today all twelve appear, separated by commas. Afterwards the text starts "Enable 12 packages: p1, p2" and runs to p10, then ends " and 2 more". The count at the front is always the full distinct count, so the visible names and the remainder add up to it. Exactly ten names are all shown, with no tail. Eleven show ten and then " and 1 more", which spends words where the last name might have fitted, but a plain limit is easier to predict than one with an exception.

Ten is a judgement, not something the code dictates. It is enough to recognise a typical selection and short enough for a sentence. I give it a named constant next to the fields so that it can be adjusted in one place, and do the same for the separator. I do not make the limit a setting on the command, because it concerns wording only and has no business travelling with each instance.

That leads to serialization. The class is marked Serializable and its instances are probably stored or sent somewhere, so I avoid adding any instance field. Constants hold no per-instance state, and the helpers are private, so neither the data of a command nor the set of members that other code can call changes. That is also why I do not keep a prepared description or a cleaned list on the object.

Two existing behaviours are deliberately kept. A null packages list still returns an empty string before the flag is looked at, so a command that has not been filled in can still be described. Once the list is non-null, the flag is still unboxed and must be set, even for an empty list. I do not invent a neutral verb for an unset flag: such a command is incomplete, and wording that hides this would be worse than the failure it gives today. Entries are rendered through ToString, as the join does in effect, so the text does not start depending on a cast.

The visible consequence is the text itself. Anything that compares or splits the description on commas would notice the change, because even a clean two-name list now carries a count and spaces. The method name and the sentence form suggest it is meant for people, and the names remain available through getPackages for code that needs them, but whether any consumer parses the text still has to be checked. The comment at the top of the class describes the old join, so it has to change along with the method.

A test should pin the three shapes for both flag values, since the verb and the count come from separate decisions. It should cover a list with a repeat, one with null and whitespace entries, and one holding only blanks, which must read as no packages. The boundary matters most: ten names without a tail, eleven with " and 1 more", and eleven entries of which two are equal, which must count as ten and show no tail. Finally it should check that a null list still gives an empty string with the flag unset, and that getPackages returns the same entries after createDesc as before it.

@@ -1,10 +1,12 @@
 /*
  * Command that enables or disables a list of packages at once, with one Boolean flag for all of
  * them. The only constructor takes no arguments, so the package names and the flag come from the
- * setters or deserialization. createDesc joins the names with commas behind an Enable or Disable
- * verb.
+ * setters or deserialization. createDesc puts the number of distinct packages and their names
+ * behind an Enable or Disable verb. It leaves out blank and repeated names and cuts a long list
+ * short; the stored list is not touched by this.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -51,7 +53,8 @@
 		public virtual global::java.util.List getPackages()
 		{
 			// Returns the stored list reference itself; its generic signature types the entries as
-			// strings.
+			// strings. Blank and repeated names stay in it; only the text of createDesc leaves them
+			// out.
 			return this.packages;
 		}
 
@@ -66,6 +69,26 @@
 		public virtual void setPackages(global::java.util.List packages)
 		{
 			this.packages = packages;
+		}
+
+		// Collects the names as createDesc shows them: trimmed, without blanks, each one once and in
+		// list order. The stored list is only read.
+		private List<string> collectDescNames()
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			global::java.util.Iterator iterator = this.packages.iterator();
+			while (iterator.hasNext())
+			{
+				object entry = iterator.next();
+				string name = (entry == null) ? "" : entry.ToString().Trim();
+				// Package names are case sensitive, so only exact repeats are dropped.
+				if (name.Length > 0 && seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		[LineNumberTable(new byte[]
@@ -95,17 +118,30 @@
 		public override string createDesc()
 		{
 			// A null list returns an empty description before the flag is read, so the flag may be
-			// unset in that case.
+			// unset in that case. An empty list does need the flag: it is described as affecting no
+			// packages.
 			if (this.packages == null)
 			{
 				return "";
 			}
-			// StringUtils.join separates entries with commas and no spaces: ["a", "b"] gives
-			// "a,b". An empty list gives "", so the result is then just "Enable " or "Disable ".
-			string text = global::org.apache.commons.lang3.StringUtils.join(this.packages, ",");
-			// Unboxes enablePackage, so the flag must be set whenever packages is non-null. With
-			// ["a", "b"] and false, this returns "Disable a,b".
-			return this.enablePackage.booleanValue() ? new global::java.lang.StringBuilder().append("Enable ").append(text).toString() : new global::java.lang.StringBuilder().append("Disable ").append(text).toString();
+			// Unboxes enablePackage, so the flag must be set whenever packages is non-null.
+			string verb = this.enablePackage.booleanValue() ? "Enable" : "Disable";
+			List<string> names = this.collectDescNames();
+			global::java.lang.StringBuilder desc = new global::java.lang.StringBuilder().append(verb);
+			if (names.Count == 0)
+			{
+				// Also reached when the list holds nothing but blank names.
+				return desc.append(" no packages").toString();
+			}
+			if (names.Count == 1)
+			{
+				return desc.append(" package ").append(names[0]).toString();
+			}
+			// With ["a", "b"] and false, this returns "Disable 2 packages: a, b". The count covers
+			// all distinct names, including those that appendDescNames does not show.
+			desc.append(" ").append(names.Count).append(" packages: ");
+			appendDescNames(desc, names);
+			return desc.toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +150,26 @@
 		{
 			// Requires PermissionsAC1.ovv.
 			return global::evsazo.security.ACLConsts.PermissionsAC1.ovv;
+		}
+
+		// Appends the first names up to MAX_DESC_NAMES. If any are left over, their number follows,
+		// so 12 names end in " and 2 more". Names are never cut in the middle.
+		private static void appendDescNames(global::java.lang.StringBuilder desc, List<string> names)
+		{
+			int shown = Math.Min(names.Count, MAX_DESC_NAMES);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					desc.append(DESC_NAME_SEPARATOR);
+				}
+				desc.append(names[i]);
+			}
+			int hidden = names.Count - shown;
+			if (hidden > 0)
+			{
+				desc.append(" and ").append(hidden).append(" more");
+			}
 		}
 
 		[HideFromJava]
@@ -128,6 +184,11 @@
 		{
 		}
 
+		// Most names that createDesc writes out before it only counts the rest.
+		private const int MAX_DESC_NAMES = 10;
+
+		private const string DESC_NAME_SEPARATOR = ", ";
+
 		private global::java.lang.Boolean enablePackage;
 
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
